The pilot can only go to one room that a test has already picked. Nothing lets a test walk the whole station the way a player exploring it would. A station-wide test would have to work out by hand which rooms can be reached, pick an order, and keep track of where the player has already been. We want the pilot to report which rooms can be reached from where the player stands, and to take the player through every one of them in a sensible nearest-first order. It should also keep a record of the rooms actually entered, so tests can check the route taken.

Today `Way` does two jobs in one body. It runs a breadth-first search from the player's room over rooms joined by matching door pairs, filling `Previous` with the direction taken into each room and the room it came from. Then it walks back from `Target` through that map to build the list of steps. The search result never leaves the method. The order in which rooms were reached is not kept anywhere, because `Previous` is a dictionary and rooms go into the queue without being recorded.

That is enough for `GoTo`, which only needs one route. It is not enough for a test that wants to walk the whole station. Such a test would need the set of reachable rooms, and the only way to get it today is to call `Way` on every room in `Grid.Rooms`. Each call repeats the full search, and each unreachable room has to be caught as a `KeyNotFoundException`. It would then still need an order to visit them in, and a record of which rooms it had already passed through on earlier legs.

So the core of the work is to pull the search out into its own private method. That method returns the predecessor map and also hands back, through an out parameter, the rooms in the order the breadth-first search reached them. Breadth-first order means nearest first: the player's own room comes first, then every room one door away, then two, and so on. `Way` then becomes a thin caller. It takes the map, ignores the order, and keeps its walk-back loop unchanged. So `Way` returns the same steps as now, and an unreachable target still throws `KeyNotFoundException` from the same indexer. The comment in the walk-back loop stays true as written.

I use an out parameter for the order rather than making a tuple return or a small class. `Way` can discard the order with `out _`, though it still pays for building it. No other part of the program sees the method, because it is private. The order list is filled inside the `while` loop and never inside the lambda that filters directions. That matters because C# does not let an out parameter be captured by a lambda.

While I move the search I also read `Room` once into a local `Start`. `Room` is computed from the player's transform each time it is read. The present code reads it twice, once for the dictionary and once for the queue. The two reads give the same room, but one read makes it plain that the search has a single start.

On top of that search sits a public `Reachable` property. It is every room the player can get to, nearest first, starting with the player's room. Like `Room`, it is recomputed on each read, so it follows the player as they move. A test can compare it with `Grid.Rooms` to find closed-off parts of a station. It can also use its count in place of the `Way(Room).Count >= 3` style probes that seed searches make today.

The second piece is a record of where the player has actually been. `GoTo` already checks the room after every step with `Assert.Same(Next, Room)`. Right after that check the pilot knows for certain which room the player stands in. That is the natural place to append to a new public `Trail` list. A room passed through twice appears twice, so the trail is the real route and not a set. I add nothing to it outside `GoTo`, so it only holds rooms confirmed by that assertion.

The third piece is `Tour`. It starts with the player's room as the first entered room. It then repeatedly reads `Reachable` from where the player now stands, takes the first room not yet entered, and calls `GoTo` on it. Because `Reachable` is nearest first from the current position, this is a greedy nearest-unvisited walk. It does not bounce back to the entrance between legs, which a walk in the order of distance from the start would do.

After each `GoTo`, every room in the part of `Trail` added during that leg counts as entered. This covers rooms crossed on the way to the target as well as the target, so they are never chosen as a target later. `Tour` returns the entered rooms in the order first entered.

Termination follows from the lines themselves. The chosen room is never the current room, because the current room is already in the entered list. So `Way` to it is non-empty. The last step of `GoTo` asserts the player is in that room and appends it to `Trail`, which adds it to the entered list. Each pass therefore grows the list by at least one room. The list is bounded by the rooms in the grid, so the loop ends once `Reachable` has nothing left to offer.

The reachable set also does not change as the player moves. `Opens` requires the door on both sides, so every link works in both directions. A room reachable from the entrance can reach every room the entrance can, and nothing more.

The loop reads `Trail.Skip(Start)` while adding to a different list, `Entered`. That avoids changing a collection while it is being enumerated. I check membership with `Contains` on the list rather than keeping a separate set. Stations are small, and the list doubles as the ordered result.

Here is an example. Take an entrance with room A through its right door and room B through A's right door. Under the present code, `Way(B)` gives two steps, Right into A and Right into B, and nothing else can be asked of the pilot. Under the new code, `Way(B)` gives the same two steps. `Reachable` from the entrance gives the entrance, A, B. `Tour()` first goes to A, adding A to `Trail`, then to B, adding B, and returns entrance, A, B. Now give the entrance a ladder up to room C as well. Then `Reachable` lists the entrance first, followed by A and C in the order `App.AllConnectionDirections` yields them, and B last. If that order yields Right before Top, the tour goes entrance, A, then B. B is nearer to A than C is, since from A, C is two steps away and B one. From B the tour walks back through A and the entrance and climbs to C. `Trail` reads A, B, A, Entrance, C, and the returned order is entrance, A, B, C.

Nothing callers use changes. `Way`, `GoTo`, `Opens`, `Door`, `WalkTo` and `WalkToDoor` keep their signatures and results. `GoTo` still asserts after each step and still ends with `WalkTo` on the target's centre. The only addition inside it is the append to `Trail` after the assertion passes. The header comment of the file describes each entry point, so it gets a sentence about the tour.

A test of this should pick a seed through `Find` where `Reachable` has at least three rooms. It should check that `Tour` returns exactly the rooms of `Reachable` as read at the start, with no repeats and beginning with the entrance. It should check that every room in `Trail` is in that set and that the last entry of `Trail` is the player's room. The ordinary `Dispose` check then confirms the long walk wrote no exception.

@@ -3,7 +3,8 @@
  * player, rooms and doors. Find builds sessions from successive seeds until a station fits a
  * condition. Way searches breadth-first over rooms joined by matching door pairs. GoTo follows
  * that route by walking to each door, sending "action" to open it or climb, and checking the room
- * after every step. Dispose asserts that the collected output holds no "Exception:".
+ * after every step. Tour keeps going to the nearest room not yet entered until every reachable
+ * room has been entered. Dispose asserts that the collected output holds no "Exception:".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Every command sent through Do, in the order sent.
     /// </summary>
     public readonly List<string> Commands = new List<string>();
+    /// <summary>
+    /// Every room GoTo has checked the player into after a step, in the order entered; a room
+    /// passed through twice appears twice.
+    /// </summary>
+    public readonly List<RoomController> Trail = new List<RoomController>();
     public readonly Session Session;
 
     public Pilot(int Seed) { Session = new Session(Output, Seed); }
@@ -66,6 +72,11 @@
     /// Looked up from the player's position, so it changes as the player walks.
     /// </summary>
     public RoomController Room { get { return Grid.GetRoom(Player.transform.position); } }
+    /// <summary>
+    /// Every room the player can reach through matching door pairs, nearest first, starting with
+    /// the player's own room. Like Room, it follows the player as they walk.
+    /// </summary>
+    public List<RoomController> Reachable { get { Search(out List<RoomController> Order); return Order; } }
     public string Panel { get { return Session.Panel; } }
     public string Text { get { return Output.ToString(); } }
 
@@ -112,14 +123,17 @@
     }
 
     /// <summary>
-    /// The rooms on the shortest way from the player's room, each with the direction taken.
-    /// </summary>
-    public List<(Direction, RoomController)> Way(RoomController Target)
-    {
+    /// Searches breadth-first from the player's room over rooms joined by matching door pairs.
+    /// Order receives the reached rooms in the order reached, so nearest first.
+    /// </summary>
+    private Dictionary<RoomController, (Direction, RoomController)> Search(out List<RoomController> Order)
+    {
+        RoomController Start = Room;
         // Maps each reached room to the direction taken into it and the room it came from; the
-        // start room's null predecessor ends the walk back below.
-        Dictionary<RoomController, (Direction, RoomController)> Previous = new Dictionary<RoomController, (Direction, RoomController)> { [Room] = (0, null) };
-        Queue<RoomController> Queue = new Queue<RoomController>(new[] { Room });
+        // start room's null predecessor ends the walk back in Way.
+        Dictionary<RoomController, (Direction, RoomController)> Previous = new Dictionary<RoomController, (Direction, RoomController)> { [Start] = (0, null) };
+        Order = new List<RoomController> { Start };
+        Queue<RoomController> Queue = new Queue<RoomController>(new[] { Start });
         while (Queue.Count > 0)
         {
             RoomController Current = Queue.Dequeue();
@@ -130,10 +144,20 @@
                 // its first, shortest, predecessor.
                 if (Previous.TryAdd(Next, (Direction, Current)))
                 {
+                    Order.Add(Next);
                     Queue.Enqueue(Next);
                 }
             }
         }
+        return Previous;
+    }
+
+    /// <summary>
+    /// The rooms on the shortest way from the player's room, each with the direction taken.
+    /// </summary>
+    public List<(Direction, RoomController)> Way(RoomController Target)
+    {
+        Dictionary<RoomController, (Direction, RoomController)> Previous = Search(out _);
 
         List<(Direction, RoomController)> Steps = new List<(Direction, RoomController)>();
         // Walks back from Target to the start; an unreachable Target throws KeyNotFoundException,
@@ -173,8 +197,41 @@
             }
             // Stops the test at the first step that does not end in the expected room.
             Assert.Same(Next, Room);
+            // Only rooms the check above has confirmed go on the trail.
+            Trail.Add(Next);
         }
         WalkTo(Target.transform.position.x);
+    }
+
+    /// <summary>
+    /// Walks through every room reachable from the player's room, each time going on to the
+    /// nearest room not yet entered, and returns the rooms in the order first entered, starting
+    /// with the player's own room.
+    /// </summary>
+    public List<RoomController> Tour()
+    {
+        List<RoomController> Entered = new List<RoomController> { Room };
+        while (true)
+        {
+            // Reachable lists rooms nearest first from where the player stands now, so the first
+            // one not yet entered is the closest.
+            RoomController Next = Reachable.FirstOrDefault(Candidate => !Entered.Contains(Candidate));
+            if (Next == null)
+            {
+                return Entered;
+            }
+            int Start = Trail.Count;
+            GoTo(Next);
+            // Rooms passed through on the way count as entered too, so they are not chosen again;
+            // Next itself is the last of them, so every pass enters at least one new room.
+            foreach (RoomController Step in Trail.Skip(Start))
+            {
+                if (!Entered.Contains(Step))
+                {
+                    Entered.Add(Step);
+                }
+            }
+        }
     }
 
     public void Dispose()
